The client person card shows title and position from the person's connection to a client, but not whether that connection is active. A new connection always starts as active, and this card offers no way to see or change that. Add a yes/no field for it in the company group, below the position. Like title and position, it should be editable only if the app was online when the card opened. Without a connection it should show the state a new one would get. Without any client it should read as off and stay locked. Title and position must behave as they do now.

The card stores its company data on Model.Connection. When Position is written, its setter goes through CreateConnectionIfNotExists, which builds a ClientPersonConnection with a client id, a person id and IsActive set to true, and then runs the assignment. So each connection made here carries an activity state, but that state is a literal inside the initializer. The card neither shows it nor lets anyone turn it off, although it may be the very act of typing a position that created it.

I want a plain boolean beside the other connection fields, written the same way they are. IsActiveAtClient therefore uses SetValue and CreateConnectionIfNotExists just as Position does. A separate command to deactivate a connection would also work, but it would need controller support outside this class, and a user would still have to learn the current state from somewhere. A bound field does both jobs and fits the card's layout, in the company group at row 3.

The main decision is what to show when there is no connection yet. Reading it as off looks natural, but then writing Position would create an active connection behind a box that still shows off. I don't want to rely on an extra change notification from one property's setter to another. Reading the absent case as the starting state of a new connection avoids the mismatch. To keep the two from drifting apart, the starting state becomes one constant, NewConnectionIsActive, used both by the getter and by the initializer. Its value is true, so connections created through Position start exactly as they do today.

A person without any client needs different treatment, because "active at the client" means nothing there. The creation code falls back to client id 0 when DefaultClientId is null, so 0 already stands for a missing client. HasClient follows that: it takes the connection's ClientId if there is a connection, otherwise DefaultClientId, otherwise 0, and asks whether the result differs from 0. The field reads false when it does not. This also holds after a position has been written for such a person, since the connection created then has client id 0.

Take a new person with DefaultClientId 5, Id null and no connection. Today, writing a position yields a connection with ClientId 5, ClientPersonId 0 and IsActive true, and the card offers no field to change the last value. With the new field the box reads true before anything is written. Clearing it creates the same connection and then sets IsActive to false, and the getter returns false from then on. Writing the position first leaves the box at true, which matches the connection just created.

Now take a person with DefaultClientId null and no connection. HasClient evaluates 0 != 0, so the field reads false and its write flag is false even online. Writing a position still creates a connection with ClientId 0 and IsActive true, as now, and the field goes on reading false. Without the client check the box would be ticked for somebody who belongs to no client, and clearing it would create a pointless connection.

The write flag has two parts. Connectivity should follow TitleCanWrite and PositionCanWrite, which Initialize fills once from VendoAppContext.IsOnline. I read that value once into a field and use it for all three, so they cannot disagree within one card. The client part cannot be computed in Initialize, because that method runs from the constructor, where the model is probably not assigned yet. So IsActiveAtClientCanWrite is a computed getter that combines the stored online state with HasClient on each read.

That getter touches Model, which the two existing flags do not. The UI layer probably reads the flags while binding, when the value getters need Model as well, but it still has to be checked that nothing asks for a write flag before the model is set. The flag governs the UI only: a direct write in code for a person without a client would still go through, just as a position write does.

The exact type of the connection's IsActive matters a little. Comparing it with true compiles whether it is bool or nullable, and a stored null, if that is possible, reads as off. Handing SetValue the property itself as the current value keeps everything in plain bool. SetValue probably skips equal values, in which case confirming the state already shown creates no connection.

Tests should pin down the absent connection with a client, the absent client, an existing inactive connection, and both orders of writing the position and clearing the box. They should also check that all three write flags are false when the card is built offline. Several comments need to follow: the header lists what lives on the connection and what is locked offline, the constructor summary speaks of both write flags, and the remark in Initialize claims that all flags are fixed with private setters, which no longer covers the computed one.

@@ -1,10 +1,10 @@
 /*
  * Backs the card that edits one client person, with basic data, company data and contact fields in
- * three groups bound to the ClientPerson model. Title and Position are stored on the person's
- * connection to a client. That connection is created on the first write when it is absent. Phone
- * and e-mail are read-only here and link to the dialogs of ClientPersonController. The constructor
- * runs Initialize, which makes Title and Position writable only when the app is online at that
- * moment.
+ * three groups bound to the ClientPerson model. Title, Position and IsActiveAtClient are stored on
+ * the person's connection to a client. That connection is created on the first write when it is
+ * absent. Phone and e-mail are read-only here and link to the dialogs of ClientPersonController.
+ * The constructor runs Initialize, which makes the connection fields writable only when the app is
+ * online at that moment. IsActiveAtClient also needs a client to be writable.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +105,22 @@
 
         public bool PositionCanWrite { get; private set; }
 
+        [UIGroup(nameof(GroupCompany))]
+        [UILayout(87, Row = 3)]
+        [DisplayName("Aktywny u klienta")]
+        public bool IsActiveAtClient
+        {
+            // Without a connection this reads as the state a new one starts with, so creating the
+            // connection through Title or Position does not change the value shown here. Without a
+            // client it always reads as false.
+            get => HasClient && (Model.Connection == null ? NewConnectionIsActive : Model.Connection.IsActive == true);
+            set => SetValue(() => IsActiveAtClient, v => { CreateConnectionIfNotExists(() => Model.Connection.IsActive = v); }, value);
+        }
+
+        // The online state is the one stored by Initialize. The client is checked on each read,
+        // because the model is not needed until the card is bound.
+        public bool IsActiveAtClientCanWrite => _wasOnline && HasClient;
+
         [UILink(Link = nameof(ClientPersonController.ShowPhoneNumbers))]
         [UIGroup(nameof(GroupContact))]
         [UILayout(95, Row = 0)]
@@ -123,8 +139,8 @@
 
         /// <summary>
         /// The Obsolete error blocks direct calls to this constructor in compiled code. When an
-        /// instance is created, Initialize runs here, so both write flags are set as soon as the
-        /// object exists.
+        /// instance is created, Initialize runs here, so the write flags of Title and Position and
+        /// the online state behind IsActiveAtClientCanWrite are set as soon as the object exists.
         /// </summary>
         [Obsolete("Initalize using VendoAsyncClassFactory", true)]
         public ClientPersonVM()
@@ -134,12 +150,23 @@
 
         #endregion
 
+        // The state a new connection starts with. IsActiveAtClient shows it while there is no
+        // connection yet.
+        private const bool NewConnectionIsActive = true;
+
+        // The online state at the time Initialize ran.
+        private bool _wasOnline;
+
+        // A client id of 0 is the fallback for a missing client, so it does not count as one. An
+        // existing connection takes precedence over the default client.
+        private bool HasClient => (Model.Connection?.ClientId ?? Model.DefaultClientId ?? 0) != 0;
+
         private void CreateConnectionIfNotExists(Action onCreated)
         {
             // Missing ids fall back to 0. Example: a new person with DefaultClientId 5 and Id null
             // gets a connection with ClientId 5, ClientPersonId 0 and IsActive true.
             if (Model.Connection == null)
-                Model.Connection = new ClientPersonConnection { ClientId = Model.DefaultClientId ?? 0, ClientPersonId = Model.Id ?? 0, IsActive = true };
+                Model.Connection = new ClientPersonConnection { ClientId = Model.DefaultClientId ?? 0, ClientPersonId = Model.Id ?? 0, IsActive = NewConnectionIsActive };
 
             // This runs whether or not a connection was just made, so each write lands on the
             // existing or the new connection.
@@ -148,10 +175,11 @@
 
         public void Initialize()
         {
-            // The flags are computed once, and their setters are private. A change in connectivity
-            // after the card opens therefore does not change them.
-            TitleCanWrite = VendoAppContext.IsOnline;
-            PositionCanWrite = VendoAppContext.IsOnline;
+            // The online state is read once and shared by all connection fields. A change in
+            // connectivity after the card opens therefore does not change what is writable.
+            _wasOnline = VendoAppContext.IsOnline;
+            TitleCanWrite = _wasOnline;
+            PositionCanWrite = _wasOnline;
         }
     }
 }
